A microflow annotation created with a caption of its own always starts at 230 by 50, however much text it is given. That leaves room for only a line or two, so a longer note starts out too small for its text and someone has to drag it open by hand.

A new annotation that is given a caption should start large enough to show that text, by a reasonable estimate, and very long notes should become wider as well as taller. Short captions and annotations created without one should still start at 230 by 50, and later caption changes must not alter the size.

The constructor that takes a LocalizableString chains to the two-argument one and then replaces only the caption. The size comes from the chained constructor, which stores new Dimensions(230, 50) whatever text is coming. So the caption and the box that has to hold it are set independently, and nothing ever relates one to the other.

That is harmless for DEFAULT_CAPTION, which is 25 characters and fits on one line. It is awkward for the constructor that exists precisely to supply other text. Whoever calls it has a real note to show, probably an explanation of some generated or sample flow, and the longer the explanation, the worse the starting size serves it. IsResizable is true, so a person can repair each note, but the object has everything it needs to start out better.

The right place for the decision is therefore the caption constructor. I keep the chained call, and inside the same UndoManager.JustDo I set Caption, estimate a size from it and assign SizeStorage. The lambda ends by returning the Dimensions, the same shape the two-argument constructor already uses for its own size, so I rely on no new way of calling JustDo. Text and size also land in one step instead of two.

The tempting alternative is to do this in the Caption setter, so that every change refits the box. I reject that. Once the note is on the canvas its size belongs to the user, who may have chosen it deliberately, and a typo fix should not undo that choice. The setter is probably also used when a stored or copied annotation gets its values back, where a recomputed size could compete with the saved one. I put the rule in the documentation of Caption, because the next reader will wonder about it.

Real text measurement would be more exact, but it needs a font and a drawing surface, and this is a model class that should not depend on either. An estimate in characters is enough for a starting size. I take 7 units per character and 20 units of horizontal padding, so 230 wide gives 210 / 7 = 30 characters per line. Vertically I take 16 per line plus 18 of padding, so two lines come to exactly 50. Both sets of numbers are chosen to agree with the present default, not measured from the canvas, and they are worth one look on screen.

Height alone is not a good answer for long text, because a 230 wide column several hundred units tall is hard to read and takes over the canvas. So I widen in steps of 70, which is ten more characters each time, for as long as the box would be taller than it is wide, and stop at 440. The candidates are 230, 300, 370 and 440. Past the last one only the height grows, and I set no ceiling on it, since cutting off the end of the text would bring back the very problem I am solving.

Lines are counted the way a reader would expect wrapping to behave. Explicit line breaks start a new line, with Windows line ends normalised first, and an empty line between paragraphs still counts as one. Within a paragraph, words are packed greedily with one space between them. A word longer than a line is spread over as many lines as it needs: 62 characters without a space take three lines at 30 per line, giving 230 by 66. Repeated spaces are ignored, so a trailing space on a full line does not cost an extra one.

Take a caption of 40 words of five letters each, 239 characters in all. Today the annotation starts at 230 by 50. With the estimate, five words fit per line at 29 characters, so there are eight lines and the height is 8 * 16 + 18 = 146. That is below 230, so the width stays and the result is 230 by 146. Around a middle point of (100,50) the box then runs from top -23 to bottom 123, where today it runs from 25 to 75.

Now take 120 such words. Today the size is again 230 by 50. At 230 wide they need 24 lines and a height of 402, which is more than the width. At 300 wide six words fit, which makes 20 lines and 338, still too tall. At 370 wide eight words fit, which makes 15 lines and 258, and the loop stops there. The note starts at 370 by 258.

Short captions must not shrink the box. The height is the larger of the default and the estimate, and the width only ever grows from the default, so anything of one or two lines stays at 230 by 50. An empty caption returns the default size at once. The two-argument constructor stores the same 230 by 50 as before. I only give the numbers names there, so that the starting size and the minimum of the estimate cannot drift apart.

The position a caller passes is a middle point, and that meaning does not change, so a larger note grows equally in all directions from it. The comment above the connection points already warns that an odd width is not symmetric around the middle. All the estimated widths and heights are even, so a new annotation avoids that, and I say so in that comment because it would be easy to lose by changing a constant. The connection points are computed from the current size, so they follow the larger box without any work.

What still has to be checked is any code that uses the caption constructor and places other objects close by. If it assumes a note 50 high, a long caption can now overlap a neighbour. The rest of the program that I know of distinguishes annotations by type, for example when deciding whether an annotation flow still touches one, and size plays no part in that.

The estimate has a known limit. Scripts with wide characters take more room than 7 units each, so a note in such a language can still start somewhat small. The rule for long words at least makes text without spaces grow instead of counting as a single line. Going further would mean a table of character widths, which is a lot of machinery for a starting size that the user can drag.

Tests should pin the boundaries. The default text, an empty caption and a caption that needs exactly two lines all give 230 by 50, while three lines give 230 by 66. The two worked examples cover growth in height and in width. A very long text should stop at 440 wide, Windows and Unix line ends should give the same size, and assigning Caption afterwards should leave the size as it was.

@@ -1,6 +1,7 @@
 /*
- * Models a free-text note on a microflow canvas. It keeps an undo-tracked caption, starts at 230
- * by 50 and can be resized. It accepts no incoming flow, and only annotation flows may leave it.
+ * Models a free-text note on a microflow canvas. It keeps an undo-tracked caption and can be
+ * resized. It starts at 230 by 50, or larger when it is created with a caption that needs more
+ * room. It accepts no incoming flow, and only annotation flows may leave it.
  * Check reports nothing. Its four connection points are the middles of the edges of its current
  * bounding box.
  */
@@ -18,18 +19,42 @@
 	public sealed class Annotation : MicroflowObject, ICopyable, IDeletable, IHasMultilineCaption
 	{
 		public const string DEFAULT_CAPTION = "Add your annotation here.";
+
+		private const int DEFAULT_WIDTH = 230;
+		private const int DEFAULT_HEIGHT = 50;
+
+		// A long initial caption widens the annotation in these steps, up to the maximum.
+		private const int WIDTH_STEP = 70;
+		private const int MAX_INITIAL_WIDTH = 440;
+
+		// Rough text metrics, chosen so that two lines of 30 characters fill the default size.
+		private const int AVERAGE_CHARACTER_WIDTH = 7;
+		private const int LINE_HEIGHT = 16;
+		private const int HORIZONTAL_PADDING = 20;
+		private const int VERTICAL_PADDING = 18;
+
 		/// <summary>
 		/// Kept in an UndoAware wrapper starting at DEFAULT_CAPTION, so caption edits pass through
 		/// the undo mechanism rather than a plain field.
 		/// </summary>
 		private readonly UndoAware<string> _caption;
 
+		/// <summary>
+		/// Creates an annotation that shows the given text and starts large enough to hold it. It
+		/// grows evenly around relativeMiddlePoint.
+		/// </summary>
 		public Annotation(IMicroflowObjectCollection container, Location relativeMiddlePoint, LocalizableString caption)
 			: this(container, relativeMiddlePoint)
 		{
 			// The chained constructor has already set the default caption and size; this replaces
-			// the caption with the localized text's string form.
-			UndoManager.JustDo(this, () => Caption = caption.ToString());
+			// the caption with the localized text's string form and the size with one that fits it.
+			UndoManager.JustDo(this, () =>
+			{
+				Caption = caption.ToString();
+				var size = EstimateSize(Caption);
+				SizeStorage = size;
+				return size;
+			});
 		}
 
 		public override bool IsResizable => true;
@@ -42,7 +67,7 @@
 			_caption = new UndoAware<string>(this, DEFAULT_CAPTION);
 			UndoManager.JustDo(this, () =>
 			{
-				var size = new Dimensions(230, 50);
+				var size = new Dimensions(DEFAULT_WIDTH, DEFAULT_HEIGHT);
 				SizeStorage = size;
 				return size;
 			});
@@ -53,6 +78,10 @@
 		private Annotation(IMicroflowObjectCollection container) : this(container, Location.Empty) { }
 		#pragma warning restore 414
 
+		/// <summary>
+		/// The text of the note. Changing it leaves the size alone, because the user may have
+		/// resized the annotation on purpose; only the initial caption influences the size.
+		/// </summary>
 		[ModelProperty("Caption", RetentionType.Copy, SdkName="caption")]
 		public string Caption
 		{
@@ -107,7 +136,8 @@
 			// Recomputed from the middle point and Size on every call, so the points follow moves
 			// and resizes. Example: middle (100,50) and size 230x50 give left -15, top 25, right
 			// 215, bottom 75; an odd width of 231 still gives left -15 (231/2 = 115) but right
-			// 216.
+			// 216. EstimateSize only picks even sizes, so a new annotation lies exactly around its
+			// middle point.
 			Location pos = this.GetMiddlePoint();
 
 			int left = pos.X - this.Size.Width/2;
@@ -126,6 +156,63 @@
 
 		}
 
+		/// <summary>
+		/// Estimates the size needed to show the caption, never smaller than the default size. The
+		/// width grows only while the annotation would otherwise be taller than it is wide.
+		/// </summary>
+		private static Dimensions EstimateSize(string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+			{
+				return new Dimensions(DEFAULT_WIDTH, DEFAULT_HEIGHT);
+			}
+
+			int width = DEFAULT_WIDTH;
+			int height = EstimateHeight(caption, width);
+			while (height > width && width < MAX_INITIAL_WIDTH)
+			{
+				width += WIDTH_STEP;
+				height = EstimateHeight(caption, width);
+			}
+			return new Dimensions(width, height);
+		}
+
+		private static int EstimateHeight(string caption, int width)
+		{
+			int charactersPerLine = (width - HORIZONTAL_PADDING) / AVERAGE_CHARACTER_WIDTH;
+			int lines = 0;
+			foreach (string paragraph in caption.Replace("\r\n", "\n").Split('\n'))
+			{
+				lines += CountWrappedLines(paragraph, charactersPerLine);
+			}
+			return System.Math.Max(DEFAULT_HEIGHT, lines * LINE_HEIGHT + VERTICAL_PADDING);
+		}
+
+		private static int CountWrappedLines(string paragraph, int charactersPerLine)
+		{
+			// An empty paragraph still takes up one line.
+			int lines = 1;
+			int used = 0;
+			foreach (string word in paragraph.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				int needed = used == 0 ? word.Length : used + 1 + word.Length;
+				if (needed <= charactersPerLine)
+				{
+					used = needed;
+					continue;
+				}
+
+				if (used > 0)
+				{
+					lines++;
+				}
+				// A word that is longer than a line is broken over as many lines as it needs.
+				lines += (word.Length - 1) / charactersPerLine;
+				used = (word.Length - 1) % charactersPerLine + 1;
+			}
+			return lines;
+		}
+
 		public override string GetHelpPageName()
 		{
 			return "annotation";
